The menu tests check music state and the exit dialog with copied assertion lines. The music checks combine several conditions with && into a single Assert.True. When one fails, the message does not say whether the mute flag, a button or the audio source was wrong. The two music checks in the opening test leave out the mute flag. The Escape test repeats the key press, frame and dialog checks three times and never confirms that the third Escape really reopens the dialog. I want one shared check for each state, each part reported on its own, and no weaker assertions.

The music state is asserted in two tests in slightly different shapes. MainMenuOpensWithMusicAndSlidingButtons checks `menu.MusicOffBtn.activeSelf && !menu.MusicOnBtn.activeSelf` in one Assert.True and then checks `music.GetComponent<AudioSource>().isPlaying` separately. MusicButtonsSwitchTheMusic does the same twice, once for off and once for on, and adds `GameManager.Instance.isMute` to each conjunction. So one idea, "music is on" or "music is off", is written three times with small differences. The opening test is the one that drops the mute flag, even though it sets `isMute = false` just before it builds the menu.

Folding these into one Assert.True makes failures hard to read. If MusicOff forgets to show MusicOnBtn, xUnit reports only that true was expected and false was found. I would replace all three with one helper that takes the menu and the expected state. It asserts four Assert.Equal lines: `!on` against isMute, `on` against MusicOffBtn.activeSelf, `!on` against MusicOnBtn.activeSelf, and `on` against isPlaying. Each condition then fails on its own line, with its own expected and actual values.

The test class builds its `music` field through Menu(), so the helper is an instance method that reads that field, next to the other builders. It has to run after Menu() has assigned `music`, and every place that uses it already does.

For MusicButtonsSwitchTheMusic the checks stay the same in substance. After MusicOff, the old lines required isMute true, MusicOnBtn active, MusicOffBtn inactive and isPlaying false. `AssertMusic(menu, false)` requires exactly those four. After MusicOn, the old lines required isMute false, MusicOffBtn active, MusicOnBtn inactive and isPlaying true, which is `AssertMusic(menu, true)`. For the opening test the helper also demands isMute false. The test set that value itself before starting the menu, and starting the menu probably only reads the flag to decide whether to play. So this tightens the check rather than changing what is expected.

The Escape test has the second repetition. `Player.PressKey(KeyCode.Escape); Player.Frame();` appears three times. The pair "exitMenu active and timeScale 0" or "exitMenu inactive and timeScale 1" appears in full three times. The comment in the middle says the third Escape reopens the dialog so that NoExit has something to close, but nothing asserts it. If Escape stopped toggling after the first close, NoExit would act on an already closed dialog. The following checks, inactive and timeScale 1, would still pass, so the test would no longer cover NoExit.

I would add a static Escape() helper for the key press plus frame, and a static AssertExitDialog(menu, open). That helper asserts `open` against exitMenu.activeSelf and `open ? 0f : 1f` against Time.timeScale. The comment about timeScale 0 pausing the game moves onto that helper, because that is where the rule now lives. The test body becomes a readable series: Escape, open; Escape, closed; Escape, open; NoExit, closed; YesExit, quitted. The opened check after the third Escape is the new assertion. The checks after NoExit stay exactly as before, inactive and timeScale 1.

I considered a more general helper that takes a lambda for the action and the expected state. It would hide the calls to NoExit and YesExit, which are the behaviour under test. Two small, named helpers keep the actions visible in the test and only share the assertions. I also leave ButtonsLoadTheirScenes and the level tests alone. Their repetitions carry different meanings, and changing them would widen this beyond the music and exit-dialog checks.

Two examples show the difference. If MusicOff mutes and stops the source but leaves MusicOffBtn active, the old test fails on one Assert.True, where the message shows only that the conjunction was false. The new test fails at the MusicOffBtn line and reports expected False, actual True. If the third Escape in the dialog test leaves exitMenu inactive, the old test passes. The new one fails at AssertExitDialog(menu, true) with expected True, actual False for activeSelf. No other test changes, and no assertion is dropped or loosened.

@@ -41,6 +41,28 @@
 		return scripts;
 	}
 
+	// Music is on when the game is unmuted, the off button is offered and the music plays.
+	void AssertMusic(MainMenu menu, bool on)
+	{
+		Assert.Equal(!on, GameManager.Instance.isMute);
+		Assert.Equal(on, menu.MusicOffBtn.activeSelf);
+		Assert.Equal(!on, menu.MusicOnBtn.activeSelf);
+		Assert.Equal(on, music.GetComponent<AudioSource>().isPlaying);
+	}
+
+	static void Escape()
+	{
+		Player.PressKey(KeyCode.Escape);
+		Player.Frame();
+	}
+
+	// The open exit dialog pauses the game through Time.timeScale 0.
+	static void AssertExitDialog(MainMenu menu, bool open)
+	{
+		Assert.Equal(open, menu.exitMenu.activeSelf);
+		Assert.Equal(open ? 0f : 1f, Time.timeScale);
+	}
+
 	[Fact]
 	public void MainMenuOpensWithMusicAndSlidingButtons()
 	{
@@ -56,8 +78,7 @@
 		Assert.Equal(0.22f, menu.Buttons.transform.position.x, 3);
 		Assert.Contains("MainMenu", FirebaseAnalytics.Events);
 		Assert.True(remote.CustomIcon.activeSelf);
-		Assert.True(menu.MusicOffBtn.activeSelf && !menu.MusicOnBtn.activeSelf);
-		Assert.True(music.GetComponent<AudioSource>().isPlaying);
+		AssertMusic(menu, true);
 	}
 
 	[Fact]
@@ -65,11 +86,9 @@
 	{
 		MainMenu menu = Menu();
 		menu.MusicOff();
-		Assert.True(GameManager.Instance.isMute && menu.MusicOnBtn.activeSelf && !menu.MusicOffBtn.activeSelf);
-		Assert.False(music.GetComponent<AudioSource>().isPlaying);
+		AssertMusic(menu, false);
 		menu.MusicOn();
-		Assert.True(!GameManager.Instance.isMute && menu.MusicOffBtn.activeSelf && !menu.MusicOnBtn.activeSelf);
-		Assert.True(music.GetComponent<AudioSource>().isPlaying);
+		AssertMusic(menu, true);
 	}
 
 	[Fact]
@@ -78,22 +97,16 @@
 		Ads();
 		MainMenu menu = Menu();
 		Player.Frame();
-		Player.PressKey(KeyCode.Escape);
-		Player.Frame();
-		Assert.True(menu.exitMenu.activeSelf);
-		// The open exit dialog pauses the game through Time.timeScale 0.
-		Assert.Equal(0f, Time.timeScale);
-		Player.PressKey(KeyCode.Escape);
-		Player.Frame();
-		Assert.False(menu.exitMenu.activeSelf);
-		Assert.Equal(1f, Time.timeScale);
+		Escape();
+		AssertExitDialog(menu, true);
+		Escape();
+		AssertExitDialog(menu, false);
 		// A third Escape reopens the dialog, so NoExit has something to close, and time must run
 		// again.
-		Player.PressKey(KeyCode.Escape);
-		Player.Frame();
+		Escape();
+		AssertExitDialog(menu, true);
 		menu.NoExit();
-		Assert.False(menu.exitMenu.activeSelf);
-		Assert.Equal(1f, Time.timeScale);
+		AssertExitDialog(menu, false);
 		menu.YesExit();
 		Assert.True(Application.quitted);
 	}
